The combined reads that return access control event lines together with downtimes, both full and per page, fail completely when only the downtime query fails. The event lines are then lost although they were read fine. Let a caller choose to still get the event lines in that case, and to tell unreadable downtimes from none. Existing callers must see no difference.

Both combined reads start an event query and a downtime query in parallel, wait for the two with Task.WhenAll, and build the tuple from taskEvents.Result and taskDowntimes.Result. If the downtime task faults, reading its Result throws inside the continuation and the returned task faults. The event lines may be sitting there complete, but the caller has no way to reach them. Downtimes are supplementary to the list of events, so for some callers this is a poor trade.

I want this to be a choice made per call, so both methods get a trailing optional parameter, requireDowntimes, with true as its default. The web service commands call these methods with five arguments and pass the task on, so they keep compiling and keep getting a fault when either query fails. Making the tolerant behaviour the default would be wrong: a client that draws downtime gaps would suddenly show none, with no hint that something went wrong.

For the same reason a tolerated failure gives null and not an empty array. An empty array already reads naturally as "no downtimes in this period", and the two cases must stay distinguishable. The tolerance goes into one private async helper that awaits GetDowntimesAsync in a try block and returns null on an exception. Handling it in the continuation would mean repeating the status check in both methods, and would miss an exception thrown before a task is even returned; inside an async method that case is caught too. The cost is that the cause of the failure is not passed on, which the parameter and return descriptions should make clear enough for anyone who opts in.

Take an event query that yields three lines and a downtime query that faults with a timeout. Today the returned task faults and the three lines are gone. With requireDowntimes left at true, the outcome is the same fault. With false, the task completes with the three lines and their guid in Item1 and null in Item2. If the downtime query instead succeeds with two entries, both settings give the same tuple. If the event query is the one that faults, the task faults under either setting, because without events there is nothing useful to return. The access check stays first in both methods, so a denied caller gets the same exception whatever is passed.

The comments about faults in either query need to mention the new exception to that rule. A test should pin down the failing downtime query under both settings for the full and the paged read, and a failing event query with requireDowntimes false. A web service command that opts in later has to cope with a null downtime array, and whether its clients accept that still has to be checked at that point.

@@ -157,8 +157,9 @@
         /// <param name="guids">Guids to get downtimes for</param>
         /// <param name="start">Start date</param>
         /// <param name="end">End date</param>
-        /// <returns>Returns a task with the event lines and the downtimes</returns>
-        internal static Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>> GetAccessControlEventLinesWithDowntimes(SearchFilter searchFilter, UserId[] userIds, IEnumerable<Guid> guids, DateTime start, DateTime end)
+        /// <param name="requireDowntimes">False to still return the event lines when the downtimes cannot be read</param>
+        /// <returns>Returns a task with the event lines and the downtimes. The downtimes are null if they are not required and could not be read</returns>
+        internal static Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>> GetAccessControlEventLinesWithDowntimes(SearchFilter searchFilter, UserId[] userIds, IEnumerable<Guid> guids, DateTime start, DateTime end, bool requireDowntimes = true)
         {
             // Checked here too, so a denied caller fails before either query starts.
             if (!AccessControlSecurityHandler.HasAccessControlReadAccess(userIds))
@@ -168,9 +169,12 @@
             // Event lines and downtimes are queried in parallel; GetAccessControlEventLines checks
             // access again.
             var taskEvents = AccessControlDBManager.GetAccessControlEventLines(searchFilter, userIds);
-            var taskDowntimes = AccessControlDBManager.GetDowntimesAsync(guids, start, end);
+            var taskDowntimes = requireDowntimes
+                ? AccessControlDBManager.GetDowntimesAsync(guids, start, end)
+                : AccessControlDBManager.GetDowntimesOrNullAsync(guids, start, end);
             // If either task faults, reading Result throws inside the continuation, so the
             // returned task faults with an AggregateException wrapping the first error.
+            // Downtimes that are not required never fault; they are null instead.
             return Task.WhenAll(taskEvents, taskDowntimes).ContinueWith(t => Tuple.Create(taskEvents.Result, taskDowntimes.Result));
         }
 
@@ -182,8 +186,9 @@
         /// <param name="guids">Guids to get downtimes for</param>
         /// <param name="start">Start date</param>
         /// <param name="end">End date</param>
-        /// <returns>Returns a task with the event line page and the downtimes</returns>
-        internal static Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>> GetAccessControlEventLinePageWithDowntimes(SearchFilter searchFilter, UserId[] userIds, IEnumerable<Guid> guids, DateTime start, DateTime end)
+        /// <param name="requireDowntimes">False to still return the event line page when the downtimes cannot be read</param>
+        /// <returns>Returns a task with the event line page and the downtimes. The downtimes are null if they are not required and could not be read</returns>
+        internal static Task<Tuple<Tuple<AccessControlEventLine[], Guid>, AccessControlDowntimeData[]>> GetAccessControlEventLinePageWithDowntimes(SearchFilter searchFilter, UserId[] userIds, IEnumerable<Guid> guids, DateTime start, DateTime end, bool requireDowntimes = true)
         {
             if (!AccessControlSecurityHandler.HasAccessControlReadAccess(userIds))
             {
@@ -191,9 +196,25 @@
             }
             // Same as the combined read above, but with one page of event lines.
             var taskEvents = AccessControlDBManager.GetAccessControlEventLinePage(searchFilter, userIds);
-            var taskDowntimes = AccessControlDBManager.GetDowntimesAsync(guids, start, end);
-            // A fault in either query faults the returned task through Result.
+            var taskDowntimes = requireDowntimes
+                ? AccessControlDBManager.GetDowntimesAsync(guids, start, end)
+                : AccessControlDBManager.GetDowntimesOrNullAsync(guids, start, end);
+            // A fault in either query faults the returned task through Result, except for
+            // downtimes that are not required.
             return Task.WhenAll(taskEvents, taskDowntimes).ContinueWith(t => Tuple.Create(taskEvents.Result, taskDowntimes.Result));
+        }
+
+        private static async Task<AccessControlDowntimeData[]> GetDowntimesOrNullAsync(IEnumerable<Guid> guids, DateTime start, DateTime end)
+        {
+            try
+            {
+                return await AccessControlDBManager.GetDowntimesAsync(guids, start, end).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Null, not an empty array, so the caller can tell a failed read from no downtimes.
+                return null;
+            }
         }
 
         #endregion
